The duplicate-name check behind Add is harder to read than it should be. Contains tests the same result for null twice and counts every match to answer yes or no. Simplify both methods with the same answers, except that the search may stop at the first match, so a null entry after it no longer throws.

Contains only has to say whether some set has a given name, yet it takes three levels of nesting to do so. It filters Sets with Where, checks the resulting `v` for null twice in a row, and then compares `v.Count()` with zero. Where never returns null, so neither check can fail. Count() also walks the whole list even when the first set already matches. Add, which depends on this answer, puts its two conditions in nested ifs although neither has an else branch or any work of its own.

I reduce Contains to a null test on Sets followed by Any with the same `i.Name == name` predicate. Any returns false for an empty list, so the separate `Sets.Count > 0` test is not needed, but the null test has to stay because Any throws on a null source. In Add I join the conditions with &&. Short-circuiting keeps their order: `set.Name` is read only once `set` is known to be non-null, and Contains runs only for a non-empty name. I could keep Count with a predicate, but it would still scan past a match, and Any states the question directly.

With sets named "A", "B" and "C", `Contains("A")` today evaluates the predicate three times, gets a count of 1 and returns true. With Any it evaluates the predicate once and returns true. `Contains("D")` checks all three names and returns false both ways. Adding another set named "A" leaves the list at three entries in both forms.

One difference can be observed. If Sets holds "A" followed by a null entry, `Contains("A")` throws a NullReferenceException today because Count reaches the null entry, whereas Any returns true before getting there. A null entry ahead of the match still throws. Tests should pin down a match, a miss, an empty list and a null Sets for Contains. For Add they should cover a null set, an empty name, a duplicate name and a new name.

@@ -144,12 +144,9 @@
         /// </summary>
         public void Add(MetadataSet set)
         {
-            if (set != null && !string.IsNullOrEmpty(set.Name))
+            if (set != null && !string.IsNullOrEmpty(set.Name) && !Contains(set.Name))
             {
-                if (!Contains(set.Name))
-                {
-                    Sets.Add(set);
-                }
+                Sets.Add(set);
             }
         }
 
@@ -168,19 +165,7 @@
 
         public bool Contains(string name)
         {
-            if (Sets != null && Sets.Count > 0)
-            {
-                IEnumerable<MetadataSet> v = Sets.Where(i => i.Name == name);
-                if (v != null)
-                {
-                    if (v != null)
-                    {
-                        return v.Count() > 0;
-                    }
-                }
-            }
-
-            return false;
+            return Sets != null && Sets.Any(i => i.Name == name);
         }
 
         public object Clone() => new Metadata(this);
